When an exclusion zone synchronization breaks off partway, through cancellation, a network error or a failing change listener, a version already taken over may exist only in memory. If the program closes before a later pass completes, it is lost and the next start works from an outdated version. Changes accepted before the break should still be saved, and the original error should still surface.

DoSync records the status time and hands this object to SharedAssetSync.DoSync as its last statement. If that call throws, nothing in the method reacts, so whatever the pass has already taken over depends on the shared routine having reached its closing notification. I cannot assume it does so on an error or a cancellation; probably it does not, and that still has to be checked. The second half of the problem is plain in NotifyItemUpdated: it stores the new RowVersion, raises the change notice, and only then sets savePending. A listener that throws from the notice leaves a changed version with no mark that it needs saving.

Take a config stored with version "7" and a pass that reports "8". If the connection fails just after NotifyItemUpdated returns, RowVersion is "8" in memory and savePending is true, but DoSync simply lets the exception out and storage probably keeps "7" until some later pass completes. If a listener throws inside NotifyConfigChanged instead, savePending is not set by this update at all, so even a later pass that ends cleanly has no reason from it to save. With the new order the flag is true before the listener runs, and the finally block in DoSync writes "8" in both cases.

I put the safety net around the shared call because that is the one point every pass leaves through, whether it returns, returns early or throws. A catch block would miss a routine that notices the cancelled token and returns quietly. Saving directly in NotifyItemUpdated would also close the gap, but it would write once per update and defeat the purpose of savePending. The finally block goes through NotifySynchronizationEnding, which should write only when the flag is set and then clear it, so a pass that has already finished properly gets no second write.

An exception thrown inside a finally block replaces the one already on its way out. A disk error during the late save would then hide the network error that caused it, so the new helper catches save failures and traces them, and the first exception reaches whoever runs the job. One visible consequence is that if the regular save at the end of a pass fails, it is tried once more before that failure propagates. If the late save fails too, the flag should remain set for the next pass. Cancellation does not suppress the save, which is intended, since it is local work on data already accepted.

The service is constructed, loaded and unloaded by the network client, and none of those calls needs to change. Tests should pin down that a pass throwing after NotifyItemUpdated saves exactly once and rethrows the same exception, that a throwing ConfigChanged listener still leads to a save with the new version, that an ordinary pass saves once, and that an interrupted pass with no changes saves nothing. A save that fails after an interruption should leave the original exception in place.

@@ -115,7 +115,31 @@
       lastUpdateTime = TimeController.SystemNow;
       // Records the status text and time in the base fields, then hands this object to the shared
       // sync routine as its `IAssetSyncService`.
-      SharedAssetSync.DoSync(this, webServiceController, cancellationToken);
+      try
+      {
+        SharedAssetSync.DoSync(this, webServiceController, cancellationToken);
+      }
+      finally
+      {
+        SaveUnfinishedPass();
+      }
+    }
+
+    /// <summary>
+    /// Saves changes that a pass accepted before it was cancelled or failed. Does nothing when the
+    /// pass already saved them at its regular end.
+    /// </summary>
+    private void SaveUnfinishedPass()
+    {
+      try
+      {
+        NotifySynchronizationEnding();
+      }
+      catch (Exception e)
+      {
+        // Runs while another exception may be on its way out, which must not be replaced.
+        Trace.WriteLine("Failed to save exclusion zones after synchronization: " + e.Message);
+      }
     }
 
     protected override Job CreateJob()
@@ -150,11 +174,12 @@
 
     public void NotifyItemUpdated(Guid id, string version)
     {
-      // Stores the version the sync engine reports, raises the change notice, and marks the config
-      // for saving at the end of the pass.
+      // Stores the version the sync engine reports and marks the config for saving at the end of
+      // the pass. The mark is set before the change notice is raised, so that a failing listener
+      // cannot leave the new version unsaved.
       exclusionZoneService.RowVersion = version;
+      savePending = true;
       exclusionZoneService.NotifyConfigChanged();
-      savePending = true;
     }
 
     /// <summary>
